The document icons on the tabs and in the All tabs menu differ only in colour: every document type shows the same sheet with the same three lines. The presentation orange and the PDF red are nearly the same shade, and anyone who does not see colours well cannot tell a spreadsheet from a text document either. Spreadsheets, presentations and PDFs should each be recognisable by what is drawn on the sheet as well as by its colour. Text documents and unknown types should look as they do now, and all colours, the spinner and the empty icon should stay unchanged.

The icon is a coloured sheet with white bars over it. The extension only reaches `ColorFor`, which picks the brush for the sheet; the three bars are added to the `DrawingGroup` afterwards without looking at the extension at all. So the whole difference between two document types rests on one colour, at a nominal size of 16.

The weakest pair is in the colour table itself. For "pptx" the sheet is `Color.FromRgb(0xD2, 0x47, 0x26)`, which is 210, 71, 38, and for "pdf" it is `Color.FromRgb(0xD9, 0x30, 0x25)`, which is 217, 48, 37. Those two are hard to separate on a small tab even with good colour vision. The blue and the green are further apart, but they also carry no second cue for someone who cannot rely on hue.

Shifting the colours would be the smaller step, but they are meant to be the colours of the applications, and a new shade would still leave colour as the only signal. Drawing a letter on the sheet would bring in fonts and text layout for something a few pixels high. The icon is already made of white rectangles on a sheet, so I vary those rectangles: cells in two columns for spreadsheets, a slide with two note lines below it for presentations, and a broad strip near the foot for PDF. The three lines remain the mark of text documents.

A second switch for the marks, next to the one for the colours, would repeat every extension list, and a type added to only one of them would get a mismatched icon. I would rather have one switch answer both questions, so `ColorFor` becomes `LookFor` and returns the colour together with an array of `Rect`. It is private, so the rename stays inside the class. The extensions and their colours carry over as they are, and `Image` draws whatever rectangles it is handed in a loop.

With ".pptx", the present code gives the orange sheet with bars at heights 6, 9 and 12. The new code gives the same orange sheet with a block at `Rect(5, 4, 6, 4)` and thin lines at heights 10 and 12. With ".pdf", today's result is the red sheet with those same three bars; afterwards it is the red sheet with the single strip `Rect(4, 10, 8, 3)`. One has its heavy shape near the top and the other near the foot, so they differ even in grey.

With "docx" the result is the same drawing as before: the blue sheet, then the bars 6, 6 and 4 wide in the same order. An unknown extension falls to the default arm and gets the grey sheet with the same text lines, also as today. That leaves text documents and unknown types sharing a shape, which I accept, because grey stands for a type we know nothing about and inventing a mark for it would suggest otherwise.

The marks have to stay within the sheet, which runs from 3 to 13 across and from 1 to 15 down. A `DrawingImage` probably takes its size from the bounds of its drawing, so a rectangle sticking out would make one type's icon scale differently from the others. The widest mark, the PDF strip, runs from 4 to 12, and the lowest, the last row of cells, ends at 14, so the bounds remain those of the sheet. I note that condition on the arrays, since it is easy to miss when adding another kind. The arrays are only read, so sharing them between icons is harmless.

The tab strip uses the template and the menu asks for `TabIcons.Image` directly, for open and for closed tabs; both entry points keep their signatures, so those callers need no change. A test should build the images for "docx", "xlsx", "pptx" and "pdf", and check that the rectangles after the first differ between the four, that each lies inside the first one, and that "docx" and an unknown extension still give the three original bars.

@@ -9,11 +9,33 @@
 /// <summary>
 /// The icons of the tabs and of the All tabs menu, from a tab's <see cref="ComparisonDisplay.TabItemModel.Icon"/>:
 /// "spinner" while a comparison runs, otherwise the file extension of the compared documents
-/// (a document sheet in the colour of its application). An empty icon name shows no icon.
+/// (a document sheet in the colour of its application, with marks that tell the kind of document
+/// without the colour). An empty icon name shows no icon.
 /// </summary>
 internal static class TabIcons
 {
     private const double Size = 16;
+
+    // The white marks on the sheet, one set per kind of document. They must lie inside the sheet,
+    // so that all icons keep the same bounds.
+    private static readonly Rect[] TextLines =
+    {
+        new Rect(5, 6, Size - 10, 1), new Rect(5, 9, Size - 10, 1), new Rect(5, 12, Size - 12, 1),
+    };
+
+    private static readonly Rect[] TableCells =
+    {
+        new Rect(5, 6, 2, 2), new Rect(8, 6, 3, 2),
+        new Rect(5, 9, 2, 2), new Rect(8, 9, 3, 2),
+        new Rect(5, 12, 2, 2), new Rect(8, 12, 3, 2),
+    };
+
+    private static readonly Rect[] SlideWithNotes =
+    {
+        new Rect(5, 4, 6, 4), new Rect(5, 10, 6, 1), new Rect(5, 12, 6, 1),
+    };
+
+    private static readonly Rect[] FootStrip = { new Rect(4, 10, 8, 3) };
 
     /// <summary>Shows a tab's icon name as its icon; rebuilt whenever the name changes.</summary>
     public static readonly IDataTemplate Template =
@@ -36,35 +58,35 @@
             });
         }
 
+        var (color, marks) = LookFor(icon.TrimStart('.').ToLowerInvariant());
         var sheet = new GeometryDrawing
         {
             Geometry = new RectangleGeometry(new Rect(3, 1, Size - 6, Size - 2)),
-            Brush = new SolidColorBrush(ColorFor(icon.TrimStart('.').ToLowerInvariant())),
+            Brush = new SolidColorBrush(color),
         };
 
-        // Three text lines in white over the sheet.
-        var lines = new GeometryDrawing
-        {
-            Geometry = new RectangleGeometry(new Rect(5, 6, Size - 10, 1)),
-            Brush = Brushes.White,
-        };
+        // The marks of the document kind in white over the sheet.
         var group = new DrawingGroup();
         group.Children.Add(sheet);
-        group.Children.Add(lines);
-        group.Children.Add(new GeometryDrawing { Geometry = new RectangleGeometry(new Rect(5, 9, Size - 10, 1)), Brush = Brushes.White });
-        group.Children.Add(new GeometryDrawing { Geometry = new RectangleGeometry(new Rect(5, 12, Size - 12, 1)), Brush = Brushes.White });
+        foreach (var mark in marks)
+        {
+            group.Children.Add(new GeometryDrawing { Geometry = new RectangleGeometry(mark), Brush = Brushes.White });
+        }
 
         return new DrawingImage(group);
     }
 
-    /// <summary>Word blue, Excel green, PowerPoint orange, PDF red; grey for anything else.</summary>
-    private static Color ColorFor(string extension) =>
+    /// <summary>
+    /// Word blue with text lines, Excel green with cells, PowerPoint orange with a slide,
+    /// PDF red with a strip at the foot; grey with text lines for anything else.
+    /// </summary>
+    private static (Color Color, Rect[] Marks) LookFor(string extension) =>
         extension switch
         {
-            "doc" or "docx" or "docm" or "dot" or "dotx" or "rtf" or "odt" => Color.FromRgb(0x2B, 0x57, 0x9A),
-            "xls" or "xlsx" or "xlsm" or "csv" or "ods" => Color.FromRgb(0x21, 0x73, 0x46),
-            "ppt" or "pptx" or "pptm" or "odp" => Color.FromRgb(0xD2, 0x47, 0x26),
-            "pdf" => Color.FromRgb(0xD9, 0x30, 0x25),
-            _ => Color.FromRgb(0x70, 0x70, 0x70),
+            "doc" or "docx" or "docm" or "dot" or "dotx" or "rtf" or "odt" => (Color.FromRgb(0x2B, 0x57, 0x9A), TextLines),
+            "xls" or "xlsx" or "xlsm" or "csv" or "ods" => (Color.FromRgb(0x21, 0x73, 0x46), TableCells),
+            "ppt" or "pptx" or "pptm" or "odp" => (Color.FromRgb(0xD2, 0x47, 0x26), SlideWithNotes),
+            "pdf" => (Color.FromRgb(0xD9, 0x30, 0x25), FootStrip),
+            _ => (Color.FromRgb(0x70, 0x70, 0x70), TextLines),
         };
 }
